The engine tests only cover each behaviour from one angle. The countdown test never checks that the label stays visible while it counts. The upgrade panel's "ignore presses while moving" rule is tested only on the way open, and nothing shows the panel is really mid-slide when the stray press lands. Combo pop-ups are never tested side by side. Damage is checked at only one useful defence value. The sound manager is never asked twice within one scene. I want these gaps covered so regressions in the game scripts surface here.

The test class drives the game's own scripts through the engine stand-in. Each behaviour gets a single scripted scenario: the countdown, the upgrade panel slide, the combo pop-up, monster contact damage and the sound manager lookup. Each scenario proves one path and leaves its neighbours unchecked. The cheapest way to catch regressions in these scripts is to sharpen the existing scenarios and add a second one where the behaviour is symmetric or parameterised.

In the countdown test, the loop samples the label text each second and asserts that the game is not yet running. It never asserts that `Label_Time_` is shown during those seconds. A script that hid the label early but still wrote the text would pass. Inside the loop I add an assertion that the label's game object is active, and I extend the comment to say so. The assertion after the loop that the label is inactive after the fourth second stays as it is. Together they pin down when the label goes away.

In the upgrade panel test, the second `OnBTN_Show` press at 0.5 s is described as coming "while the panel is still sliding". Nothing checks that. If the slide finished faster than 0.5 s, the press would not be ignored but would start a close. The test would then fail for a confusing reason, or a faulty "ignore" rule would go unnoticed. I record the x position at that moment and require it to lie strictly between `hidden - 800f` and `hidden`. The check makes the test's own premise explicit.

The same panel rule must hold on the way shut, and nothing exercises that. I add a second fact. It loads `scLobby`, opens the panel, and waits the full 1.1 s that the existing test already shows is enough to reach `hidden - 800f`. It then presses to close and waits 0.5 s. There it asserts the panel has left the open position, then presses again. After another 0.6 s the panel must sit at `hidden` with `Upgrade_Shadow_` inactive. This is exactly what the first test demands at the end of its close. If the mid-close press were honoured, the panel would turn back toward `hidden - 800f` and the final equality would fail.

For combo pop-ups, the existing test spawns one pop-up through `NGUITools.AddChild` on `NGUIEffectRoot_` and follows it to its destruction at 3.2 s. Real play spawns them in quick succession. A script that keeps shared state, such as a static timer or a single label reference, would break only when two overlap. The new fact spawns "Combo 10" at time 0, waits 1 s, and spawns "Combo 20". At 1.1 s the first is 1.1 s old and must be at scale 1, while the second is 0.1 s old and must still be larger than 4. These are the same thresholds the single pop-up test uses at those ages. Each must keep its own `UILabel` text.

Waiting 2.1 s more brings time to 3.2 s. The first pop-up is then 3.2 s old and must compare equal to null. The second is 2.2 s old and must still exist. A final wait of 1 s makes the second 3.2 s old, and it must be gone too. I leave out a scale check on the second pop-up at 2.2 s. The single pop-up test only pins scale at 1.1 s, and the rise may or may not keep it at 1, so asserting it would go beyond what the code shows.

Monster contact damage today is checked at a defence of 2500, which the comment reads as 25 % of a power of 40, so 10. It is also checked at 20000, which is more than the power and leaves the floor of 1. The zero-defence case and the boundary where defence equals the power are untested. I turn those into a `Theory` with `InlineData` rows. A defence of 0 must cost the full 40, leaving 60 of the starting 100. A defence of 5000 is half of the power, so it costs 20 and leaves 80. A defence of 10000 cancels the power exactly, so the floor of 1 applies and leaves 99.

The cost figures follow the existing comment's reading of the stat as hundredths of a percent of the power. This reading fits both existing data points: 2500 costs 10, and 20000 costs 1. If the damage formula were instead an absolute subtraction, 2500 would already exceed 40, and the 70 the existing test expects could not occur. So the reading is forced by the current assertions.

Spawning the monster takes a prefab lookup on `MonsterManager` and a cast around `Object.Instantiate` at `(0.8, 0, 0)`, with `Power` set on the `Monster` component. The existing test and the new theory both need this, so I pull it into a small static helper next to `GameScene`. The existing test then calls it with 40. Its behaviour is unchanged: the same prefab, position and power, created before the defence stat is set and before the first wait. In the theory I also set the defence after spawning and before waiting, so the ordering matches the original test exactly.

The sound manager test reloads `scLobby` and checks that `GetInst` moves on to the new scene's instance. It never checks the ordinary case: two calls within one scene must return the same object. A lookup that searched afresh and could return a different object, or one that returned null on a second call, would slip through. Right after taking `first`, I add an `Assert.Same` against a second `GetInst` call, with a short comment. This adds a check before the reload and loosens nothing after it.

Some alternatives suggest themselves. I could fold the closing case into the existing panel test, but a separate fact keeps each failure message pointed at one direction of travel. I could also put every defence value, including 2500 and 20000, into the theory. But the existing fact also checks the three-second cool-down between contacts, which is a different concern, so I leave it as a fact and add only the missing values.

As a worked example for the theory row with defence 0, the current file has no case at all. With the new lines, one contact of power 40 drops `HP_` from 100 to 60 within 0.1 s. For the row with defence 10000, 40 minus 40 gives 0, and the "at least one" rule makes it 1, so `HP_` reads 99. Both rows fail loudly if the floor or the percentage scaling regresses. None of these additions removes or weakens an existing assertion, and no names other files rely on change.

@@ -17,6 +17,15 @@
         return Fresh.Find<UIMgrInGame>("UIMgrInGame");
     }
 
+    /// <summary>
+    /// Drops a monster with the given power right next to the player, so it touches at once.
+    /// </summary>
+    static void SpawnMonster(int power)
+    {
+        GameObject prefab = Fresh.Find<MonsterManager>("MonsterManager").Prefab_Monster_;
+        ((GameObject)Object.Instantiate(prefab, new Vector3(0.8f, 0f, 0f), Quaternion.identity)).GetComponent<Monster>().Power = power;
+    }
+
     [Fact]
     public void CountdownShowsReady321ThenStartsTheGame()
     {
@@ -24,11 +33,13 @@
         ui.PlayGame();
         string shown = ui.Label_Time_.text;
         // The label is sampled once a second. The expected text is "Ready", then "3", "2" and "1",
-        // joined together, and the game must not run before the fourth second ends.
+        // joined together, and the game must not run before the fourth second ends. The label
+        // must stay visible while it counts.
         for (int second = 0; second < 3; second++)
         {
             Fresh.Wait(1f);
             shown += ui.Label_Time_.text;
+            Assert.True(ui.Label_Time_.gameObject.activeSelf);
             Assert.False(Fresh.Player.GameRunning_);
         }
         Fresh.Wait(1f);
@@ -46,6 +57,8 @@
         float hidden = panel.transform.localPosition.x;
         panel.OnBTN_Show();
         Fresh.Wait(0.5f);
+        float midway = panel.transform.localPosition.x;
+        Assert.True(midway < hidden && midway > hidden - 800f);
         // This press comes while the panel is still sliding and is expected to be ignored. After
         // 1.1 s in all, the panel must sit 800 units left of where it started.
         panel.OnBTN_Show();
@@ -55,6 +68,26 @@
         // The next press must slide it back within 1.1 s and hide the shadow.
         panel.OnBTN_Show();
         Fresh.Wait(1.1f);
+        Assert.Equal(hidden, panel.transform.localPosition.x, 3);
+        Assert.False(panel.Upgrade_Shadow_.activeSelf);
+    }
+
+    [Fact]
+    public void UpgradePanelIgnoresPressesWhileSlidingShut()
+    {
+        Engine.LoadNow("scLobby");
+        Fresh.Wait(0.1f);
+        Panel_Upgrade panel = Fresh.Find<Panel_Upgrade>("Panel_Upgrade");
+        float hidden = panel.transform.localPosition.x;
+        panel.OnBTN_Show();
+        Fresh.Wait(1.1f);
+        Assert.Equal(hidden - 800f, panel.transform.localPosition.x, 3);
+        // Halfway through closing, a second press must not turn the panel back open.
+        panel.OnBTN_Show();
+        Fresh.Wait(0.5f);
+        Assert.True(panel.transform.localPosition.x > hidden - 800f);
+        panel.OnBTN_Show();
+        Fresh.Wait(0.6f);
         Assert.Equal(hidden, panel.transform.localPosition.x, 3);
         Assert.False(panel.Upgrade_Shadow_.activeSelf);
     }
@@ -80,12 +113,34 @@
     }
 
     [Fact]
+    public void OverlappingComboPopUpsKeepTheirOwnTextAndLifetime()
+    {
+        UIMgrInGame ui = GameScene();
+        GameObject first = NGUITools.AddChild(ui.Musa_.NGUIEffectRoot_, ui.Musa_.Prefab_EffectCombo_);
+        first.GetComponent<Effect_Combo>().SetInit("Combo 10");
+        Fresh.Wait(1f);
+        GameObject second = NGUITools.AddChild(ui.Musa_.NGUIEffectRoot_, ui.Musa_.Prefab_EffectCombo_);
+        second.GetComponent<Effect_Combo>().SetInit("Combo 20");
+        Fresh.Wait(0.1f);
+        // The first is 1.1 s old and has shrunk; the second is 0.1 s old and is still large.
+        Assert.Equal(1f, first.transform.localScale.x, 3);
+        Assert.True(second.transform.localScale.x > 4f);
+        Assert.Equal("Combo 10", first.GetComponent<UILabel>().text);
+        Assert.Equal("Combo 20", second.GetComponent<UILabel>().text);
+        Fresh.Wait(2.1f);
+        // At 3.2 s the first is gone while the second, 2.2 s old, is still there.
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Fresh.Wait(1f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void MonsterContactCostsPowerLessDefenceAtLeastOneThenThreeSecondsOff()
     {
         UIMgrInGame ui = GameScene();
         Musa musa = ui.Musa_;
-        GameObject prefab = Fresh.Find<MonsterManager>("MonsterManager").Prefab_Monster_;
-        ((GameObject)Object.Instantiate(prefab, new Vector3(0.8f, 0f, 0f), Quaternion.identity)).GetComponent<Monster>().Power = 40;
+        SpawnMonster(40);
         Fresh.Player.StatValue_[(int)StatIndex.Defense] = 2500; // 25 %: 40 - 10
         Fresh.Wait(0.1f);
         // From the starting 100, one contact of 40 - 10 = 30 leaves 70.
@@ -99,11 +154,26 @@
         Assert.Equal(69, musa.HP_);
     }
 
+    [Theory]
+    [InlineData(0, 60)]      // no defence: the full 40
+    [InlineData(5000, 80)]   // 50 %: 40 - 20
+    [InlineData(10000, 99)]  // 100 %: 40 - 40 is 0, but it still costs 1
+    public void MonsterContactCostScalesWithDefence(int defense, int expectedHP)
+    {
+        UIMgrInGame ui = GameScene();
+        SpawnMonster(40);
+        Fresh.Player.StatValue_[(int)StatIndex.Defense] = defense;
+        Fresh.Wait(0.1f);
+        Assert.Equal(expectedHP, ui.Musa_.HP_);
+    }
+
     [Fact]
     public void SoundManagerIsFoundAgainAfterASceneChange()
     {
         Engine.LoadNow("scLobby");
         Lobby_SoundManager first = Lobby_SoundManager.GetInst;
+        // Within one scene GetInst must keep returning the same manager.
+        Assert.Same(first, Lobby_SoundManager.GetInst);
         Engine.LoadNow("scLobby");
         Lobby_SoundManager second = Lobby_SoundManager.GetInst;
         // Reloading the scene destroys the first manager, so it now equals null. GetInst must then
